Renditions whose file type has no localized name currently reach the viewer with an empty file type, even when the rendition's extension is known. In that case the file type should be the extension in capitals, without its leading dot, so that users can still tell what kind of file they have open. Renditions whose file type has a localized name must keep exactly the text they get today.

`Execute` fills `FileType` straight from `rendition.FileType.NameLocalized`. If that name is null, empty or only spaces, the property carries the same blank, and whatever displays it has nothing useful to show. Two lines further down, the same initializer sets `Extension` from `rendition.FileExtension`, so a usable hint about the kind of file is at hand and simply isn't used for the text. A missing name is probably rare, most likely a file type registered without a translation, but that is also when the user most needs a clue.

I want the choice made here, where the properties are built, not in each client that reads them. The image viewer's strategy runs this strategy's `Execute` and builds its own properties on the resulting `BackingElement`, so a value settled here serves that viewer too, provided it does not set the file type again itself, which still has to be checked. Clients could combine `FileType` and `Extension` themselves, but then each would need the same rule. `Extension` itself stays the raw value, since something may depend on its exact form.

The fallback text is the bare extension in capitals. A phrase such as "TIF file" would put an untranslated English word into a property that otherwise holds localized text, whereas an extension reads the same in any language. I use `ToUpperInvariant` because the extension is a technical token: under a Turkish culture, a culture-sensitive conversion would turn the i of "tif" into a dotted capital. I can't tell from the assignment whether extensions are stored with their dot, so surrounding spaces and any leading dots are dropped and both forms give the same text.

With a localized name of "TIFF image" and an extension of ".tif", `FileType` is "TIFF image" now and remains so, because a name that isn't blank is returned untouched, without even trimming. With an empty name and ".tif", it is an empty string now and becomes "TIF"; an extension of "tif" gives "TIF" as well. With an empty name and an extension that is null, blank or just ".", there is nothing better to offer, so the original name comes back as it was, null included. An inner dot survives, so ".tar.gz" becomes "TAR.GZ". A rendition with no `FileType` object at all is a different matter: reading its name fails today and will go on failing the same way.

The rule goes into a small private static method that takes the two strings, which keeps the initializer readable and leaves the constructor and the signature of `Execute` alone. Tests should go through `Execute` and pin down that a present name wins over the extension, that a null, empty or whitespace name yields the capitalised extension with and without its dot, and that a blank name with no usable extension passes through unchanged. One assertion should also confirm that `Extension` still equals the rendition's own value when the fallback applies.

@@ -60,7 +60,7 @@
             var properties = new DocumentProperties
             {
                 DocumentTypeName = docType.NameLocalized,
-                FileType = rendition.FileType.NameLocalized,
+                FileType = GetFileTypeText(rendition.FileType.NameLocalized, rendition.FileExtension),
                 DisplayType = rendition.DisplayType.ToString(),
                 Extension = rendition.FileExtension,
                 PageCount = pageCount,
@@ -84,5 +84,30 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Gets the file type text of a rendition. A file type without a localized name is
+        /// described by the file extension, so that the viewer can still tell what it shows.
+        /// </summary>
+        /// <param name="localizedName">The localized name of the file type.</param>
+        /// <param name="extension">The file extension of the rendition.</param>
+        /// <returns>
+        /// The localized name, or the extension in capitals if the name is blank and the
+        /// rendition has an extension.
+        /// </returns>
+        private static string GetFileTypeText(string localizedName, string extension)
+        {
+            if (!string.IsNullOrWhiteSpace(localizedName) || string.IsNullOrWhiteSpace(extension))
+            {
+                return localizedName;
+            }
+
+            // The extension may come with or without its leading dot.
+            var bareExtension = extension.Trim().TrimStart('.');
+
+            return bareExtension.Length == 0
+                ? localizedName
+                : bareExtension.ToUpperInvariant();
+        }
     }
 }
